The field guide can only be paged with the mouse. To move through the map, the bird pages and the help page, a player has to aim at the page-turn arrows. To close the photo judgement popup they have to click its small okay button. This is slow when flicking through many birds.

The left and right arrow keys should turn pages wherever the on-screen arrows are offered, and Return or keypad Enter should dismiss the judgement popup. The keys must follow the same rules as the mouse, and there should be an inspector option to switch them off.

Today OnGUI drives all navigation through GUI.Button calls. The right arrow is only drawn when menuState < 2 and neither the reel (isAdding) nor the judge popup is open. Its handler either advances currPage and reloads the photo through LoadTempPhoto, or moves menuState on to the next tab. The left arrow is the mirror image for menuState > 0. The judge popup's okay button reloads the page photo on a match and clears judgePopUp. None of these paths reads the keyboard, so the guide is mouse-only.

The simplest faithful way to add keys is to let each existing button condition also accept a key flag, as in GUI.Button(...) || keyRight. The handlers then stay exactly as they are. The page-wrapping rules, the LoadTempPhoto reloads and the "past the last bird goes to help" behaviour cannot drift between mouse and keyboard. Because the flags are tested inside the same guarded blocks, keys automatically respect the isAdding and judgePopUp conditions. I also put the key after the GUI.Button call in each ||, so the button is still drawn on every pass and short-circuiting never hides it.

I considered moving the turn logic into separate methods that both the buttons and a key handler would call. That would move about thirty lines for no behavioural gain, and it would open the chance of a key path that ignores the visibility conditions. Reading Event.current at the top of OnGUI and reusing the existing blocks is smaller and keeps one source of truth.

The keys are read once per GUI pass, just inside the guiState check, and only when Event.current.type is KeyDown. Layout and Repaint passes therefore never see a set flag, and the press acts once. The isKiosk early return and the guiState check come first, so a closed guide or a kiosk never reacts to the arrows. When a key actually triggers a button's action, I call Event.current.Use() so nothing else in the same pass treats it as fresh input. Keys pressed where the matching button is not offered are left unused. Confirm accepts both KeyCode.Return and KeyCode.KeypadEnter. A public keyboardPaging flag, on by default, lets a scene turn the whole feature off.

One ordering case needs checking. Return dismisses the popup inside case 1 and sets judgePopUp false, and the right and left blocks run later in the same pass. Their flags are false on a Return press, though, so dismissing the popup never also turns a page. Likewise a RightArrow press that takes menuState from 1 to 2 leaves keyLeft false, so the left block cannot undo it in that pass.

Take two examples. With menuState 0 and currPage 0, pressing RightArrow does nothing today. With the new lines it takes the else branch, setting menuState to 1 and calling LoadTempPhoto for page 0, exactly as clicking the arrow would. With five pages, menuState 1 and currPage 4, currPage+1 < bookArray.length is false, so RightArrow sets menuState to 2. That is the help page, where the right arrow block is skipped from then on. With judgePopUp true, both arrow keys are ignored and Return takes the okay-button path, which reloads the photo when judgeArray[2] is "1" and closes the popup.

The comments above OnGUI and above each arrow block describe only mouse behaviour. I extend them to mention the keys and to state that keys obey the same visibility rules. The existing public fields, JudgePhoto and the tab buttons are untouched, so the current callers that set menuState, currPage, currName and hasAdded behave as before.

A test should pin down several things. RightArrow on the map lands on (1, 0). RightArrow on the last bird goes to menuState 2. LeftArrow on the first bird returns to menuState 0. Arrow keys do nothing while judgePopUp or isAdding is set. Return closes the popup. With keyboardPaging false, none of these keys changes menuState, currPage or judgePopUp.

@@ -59,6 +59,11 @@
 	public string currName = "test";
 	public PlayerState playerStateController;
 	private string helpString = "If you need help, check out some hints below!";
+	/// <summary>
+	/// When set, the left and right arrow keys turn pages wherever the page-turn arrows are
+	/// offered, and Return or keypad Enter dismisses the judge popup.
+	/// </summary>
+	public bool keyboardPaging = true;
 	
 	/// <summary>
 	/// All layout rects are computed once from the screen size at startup, so later resolution
@@ -145,12 +150,22 @@
 	/// <summary>
 	/// Each GUI pass draws the tab buttons and then the page for menuState, then the page-turn
 	/// arrows. Tabs and arrows are hidden while the judge popup is open, and arrows are also hidden
-	/// while the reel is open.
+	/// while the reel is open. With keyboardPaging set, the arrow keys and Return act only where
+	/// the matching button is drawn.
 	/// </summary>
 	public virtual void OnGUI(){
 		if(playerStateController.isKiosk)
 			return;
 		if(playerStateController.guiState){
+			// Keys are read once per GUI pass and acted on only inside the same blocks as the
+			// buttons they stand for, so they follow the same rules as the mouse.
+			bool keyRight = false, keyLeft = false, keyConfirm = false;
+			if(keyboardPaging && Event.current.type == EventType.KeyDown){
+				KeyCode pressed = Event.current.keyCode;
+				keyRight = pressed == KeyCode.RightArrow;
+				keyLeft = pressed == KeyCode.LeftArrow;
+				keyConfirm = pressed == KeyCode.Return || pressed == KeyCode.KeypadEnter;
+			}
 			if(!judgePopUp){
 			GUI.DrawTexture(bindingRect, binding);
 			if(GUI.Button(new Rect(Screen.width*0.88f, Screen.height*0.2f, 80, Screen.height*0.08f), "Map",tabStyle)){
@@ -209,7 +224,8 @@
 	                		GUI.Box(judgeTitleRect, judgeArray[0], judgeTitleStyle);
 	                		GUI.Box(judgeScoreRect, judgeArray[5], judgeTitleStyle);
 	                		GUI.Box(judgeContentRect, "\n" + "Distance: "+judgeArray[3]+"\n"+"Bird facing camera: " +judgeArray[8], judgeTitleStyle);
-	                	if(GUI.Button(new Rect(judgeScoreRect.xMax-(judgeScoreRect.width*0.11f),judgeScoreRect.yMax-(judgeScoreRect.width*0.11f),judgeScoreRect.width*0.1f, judgeScoreRect.width*0.1f), "", okayButtonStyle)){
+	                	if(GUI.Button(new Rect(judgeScoreRect.xMax-(judgeScoreRect.width*0.11f),judgeScoreRect.yMax-(judgeScoreRect.width*0.11f),judgeScoreRect.width*0.1f, judgeScoreRect.width*0.1f), "", okayButtonStyle) || keyConfirm){
+						if(keyConfirm) Event.current.Use();
 						// On a match, JudgePhoto has already passed the photo to GoalControl, so
 						// reloading shows it as the page's stored photo.
 						if(judgeArray[2] == "1") tempPhoto = LoadTempPhoto(((IList)bookArray[currPage])[0] as string);
@@ -294,13 +310,15 @@
 			}
 			
 			// The right arrow is offered on the map and bird pages only. Hovering swaps the hint
-			// overlay for the turning-page overlay.
+			// overlay for the turning-page overlay. The right arrow key acts the same while the
+			// arrow is offered.
 			if(menuState < 2 && !isAdding && !judgePopUp){
 				if(turnRightRect.Contains(Event.current.mousePosition))
 					GUI.DrawTexture(new Rect(10,10, Screen.width-20,Screen.height-20), rightPageTurn);
 				else 
 					GUI.DrawTexture(new Rect(10,10, Screen.width-20,Screen.height-20), rightPageHint);
-				if(GUI.Button(turnRightRect, "", menuStyle)){
+				if(GUI.Button(turnRightRect, "", menuStyle) || keyRight){
+					if(keyRight) Event.current.Use();
 					
 					// Past the last bird the guide moves on to help; leaving the map loads the
 					// photo for currPage.
@@ -321,11 +339,13 @@
 			}
 			
 			// On the first bird the left arrow returns to the map, and going back from help
-			// reloads the photo for the bird at currPage.
+			// reloads the photo for the bird at currPage. The left arrow key acts the same while
+			// the arrow is offered.
 			if(menuState > 0 && !isAdding && !judgePopUp){
 				if(turnLeftRect.Contains(Event.current.mousePosition) && menuState!= 0)
 					GUI.DrawTexture(new Rect(10,10, Screen.width-20,Screen.height-20), leftPageTurn);
-				if(GUI.Button(turnLeftRect, "",  menuStyle)){
+				if(GUI.Button(turnLeftRect, "",  menuStyle) || keyLeft){
+					if(keyLeft) Event.current.Use();
 					
 					if(menuState==1){
 						if(currPage-1 >= 0){
